A branch record can't yet be used on its own to print an address or work out a distance. The country, and the ids of the state and district, are fetched but never reach the record or its property names. Coordinates come only as text. Every caller must assemble and parse these itself, and will do so differently.

Branches should carry those fields, give a clean postal address line by line, give numeric coordinates, and give the distance in kilometres from a given position. Missing, unreadable, out-of-range or all-zero coordinates count as no position. An impossible position passed by the caller is an error. Existing members and query results stay unchanged.

The query already does more work than the record shows. Its column list asks for stateid, statename, countryid and countryname in a row, yet beside DistrictName the record has only CityName, StateName and CityId for the chain of places, with no country and no state id. Those values are fetched for every branch and then probably discarded when the row is copied onto the object, because nothing there can receive them.

The coordinates have a different problem. The comment on AddrLatd says that it and AddrLgtd are held as text, copied from addrlatd and addrlgtd. Text is fine for storage and display, but anyone who wants to compare a branch with a position has to parse it first. That is an easy place to go wrong: a plain parse follows the culture of the running thread, and a culture with a comma as its decimal mark can misread "17.3850" badly.

Both gaps concern the same thing, which is where the branch is, so I treat them as one feature. The record should carry the whole chain of places, print itself as an address, and answer how far it lies from a point. The query needs no new columns or joins for that, so its SQL stays as it is and I only add a comment there tying the columns to the properties they fill.

For the missing fields I add DistrictId, StateId, CountryId and CountryName next to DistrictName. The ids are long because CityId beside them is long. I assume the mapping goes from column name to property name without regard to case, as it must for the existing pairs such as statename and StateName. That assumption, and whether countryid fits into a long without a conversion problem, still has to be checked against the data layer.

The Property enum gets the same four names. I put them after IsActive and not beside StateName, where they would read better, because inserting in the middle would shift the numeric value of every later member. If any caller has stored or compiled in those numbers, a shift would quietly point it at the wrong property.

I make the derived values methods and not get-only properties. The class is a flat record that is probably filled and perhaps serialized by reflection, and a computed property would look like one more column to that machinery. A method stays out of its way and also makes plain that some work is done on each call.

GetAddressLines returns a list and not one finished string, since a printed document wants separate lines while a grid wants them joined, and a caller can join a list with whatever separator it likes. The order is street lines, landmark, city with zip code, district with state, then country. I leave AddressName out, because it is probably a label for the address and not part of what goes on an envelope.

Hand-entered addresses are untidy, so each part is trimmed of spaces and commas at its ends and dropped if nothing remains. Take AddressLine1 "12 Main Road,", no second line, a landmark of two spaces, city "Hyderabad", zip "500001", district "HYDERABAD", state "Telangana" and country "India". Today a caller gets those loose pieces without the country, and simple joining with commas leaves doubled commas and the city twice. With the new method the lines are "12 Main Road", "Hyderabad - 500001", "Telangana" and "India".

The district is dropped only when it equals the city, ignoring case, after the same trimming. I don't extend that rule to the state: a state that shares its city's name is still a proper part of the address, and losing it would be worse than repeating it.

TryGetCoordinates parses with the invariant culture and NumberStyles.Float. That style accepts surrounding blanks, a sign and an exponent but no thousands separators, so "17,385" is refused and not turned into 17385. Each value must also lie within its limit, 90 for latitude and 180 for longitude. Writing the check as an absolute value compared with the limit also rejects NaN, because any comparison with NaN is false.

A pair of zeros needs a decision. It is a valid point on the globe, but it lies in open sea, and a zero pair in an address row most likely means that nobody recorded a position. I treat it as no position, while a single zero remains valid, since a branch can sit on the equator or on the prime meridian. Whenever the method returns false it sets both outputs to 0, so a half-parsed pair never escapes.

GetDistanceInKm uses the haversine formula on a sphere with a radius of 6371 km. It holds up for nearby points, where the simpler cosine formula loses precision, and needs no special case across the 180 degree meridian, because the squared sine of half the difference comes out the same either way round. For opposite points rounding may lift the root slightly above 1, where Math.Asin would give NaN, so I cap it. With a branch at "17.3850" and "78.4867" and a caller at 17.4850 and 78.4867 the result is about 11.12 km.

The two ways of having no answer are kept apart on purpose. A branch without usable coordinates is ordinary data, so the distance is null and a list of branches can skip it. A latitude of 95 from the caller is a mistake in the calling code, so it raises ArgumentOutOfRangeException, and that check comes first so the mistake surfaces whatever the branch holds. Returning 0 or a huge number for the missing case would be worse, since 0 would make an unlocated branch look like the nearest one.

Tests should pin the address example above, a record with every part blank giving an empty list, and a district that differs from its city being kept. For coordinates they should cover a comma-decimal thread culture, "17,385", "90" against "90.1", a zero pair, a single zero, and both outputs being 0 on failure. For distance they should cover the 11.12 km case within a tolerance, the same point giving 0, two points either side of the 180 degree meridian, and the exception for out-of-range and NaN arguments. One check against a real query should confirm that CountryName and the three ids are actually filled.

@@ -1,5 +1,6 @@
 /*
- * Describes one branch as a flat record and supplies the SQL that fills it. GetQuery starts from
+ * Describes one branch as a flat record and supplies the SQL that fills it. It also turns the
+ * loaded location into address lines, coordinates and distances. GetQuery starts from
  * galmeliocrm_branches. It joins the branch's own contact-address row, then that address's city,
  * district, state and country chain, the company, and the company's contact row. It then
  * optionally joins the series, the currency and the default-warehouse rows. GetDefaultSort orders
@@ -8,7 +9,9 @@
  * the branch id, not from the branch table.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Unibase.Data.Enums;
 using Unibase.Data.Expressions;
 using Unibase.Data.Sorting;
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Held as text, like AddrLgtd, and copied from the contact address's addrlatd and addrlgtd
-        /// columns; the query also returns separate latid and lngid columns.
+        /// columns; the query also returns separate latid and lngid columns. TryGetCoordinates gives
+        /// the pair as numbers.
         /// </summary>
         public string AddrLatd { get; set; }
 
@@ -61,6 +65,18 @@
 
         public long CityId { get; set; }
         public string DistrictName { get; set; }
+
+        public long DistrictId { get; set; }
+
+        public long StateId { get; set; }
+
+        /// <summary>
+        /// CountryId and CountryName are reached from the address's city, through its district and
+        /// state.
+        /// </summary>
+        public long CountryId { get; set; }
+
+        public string CountryName { get; set; }
 
         public string Landmark { get; set; }
 
@@ -159,7 +175,12 @@
             ImageUrl,
             StatusId,
             LastUpdatedDate,
-            IsActive
+            IsActive,
+            // Kept at the end so that the members above keep their numeric values.
+            DistrictId,
+            StateId,
+            CountryId,
+            CountryName
         }
 
         /// <summary>
@@ -172,6 +193,120 @@
             SortList sort = new SortList();
             sort.Add(new Sort("branchname", SortOrder.Asc));
             return sort;
+        }
+
+        // Mean radius; a sphere is accurate enough to compare branches by distance.
+        private const double EarthRadiusKm = 6371.0;
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>
+        /// Gives the postal address as printable lines: street, landmark, city with zip code,
+        /// district with state, and country. Blank parts are left out, and so is a district that
+        /// only repeats the city.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            bool repeatsCity = string.Equals(CleanPart(DistrictName), CleanPart(CityName), StringComparison.OrdinalIgnoreCase);
+            string district = repeatsCity ? null : DistrictName;
+
+            return CleanParts(
+                AddressLine1,
+                AddressLine2,
+                Landmark,
+                string.Join(" - ", CleanParts(CityName, ZipCode)),
+                string.Join(", ", CleanParts(district, StateName)),
+                CountryName);
+        }
+
+        /// <summary>
+        /// Reads AddrLatd and AddrLgtd as decimal degrees, always with a point as decimal mark.
+        /// Returns false, with both values 0, when either is missing, unreadable or out of range,
+        /// or when both are zero, which is taken as a position that was never recorded.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            bool found = TryParseDegrees(AddrLatd, MaxLatitude, out latitude)
+                && TryParseDegrees(AddrLgtd, MaxLongitude, out longitude)
+                && (latitude != 0 || longitude != 0);
+
+            if (!found)
+            {
+                latitude = 0;
+                longitude = 0;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Great-circle distance from the given position to the branch, or null when the branch has
+        /// no usable coordinates.
+        /// </summary>
+        public double? GetDistanceInKm(double latitude, double longitude)
+        {
+            if (!IsWithin(latitude, MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException("latitude");
+            }
+
+            if (!IsWithin(longitude, MaxLongitude))
+            {
+                throw new ArgumentOutOfRangeException("longitude");
+            }
+
+            double branchLatitude;
+            double branchLongitude;
+            if (!TryGetCoordinates(out branchLatitude, out branchLongitude))
+            {
+                return null;
+            }
+
+            double sinLatitude = Math.Sin(ToRadians(latitude - branchLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(longitude - branchLongitude) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(branchLatitude)) * Math.Cos(ToRadians(latitude)) * sinLongitude * sinLongitude;
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && IsWithin(degrees, limit);
+        }
+
+        // False for NaN as well, since every comparison with NaN is false.
+        private static bool IsWithin(double degrees, double limit)
+        {
+            return Math.Abs(degrees) <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static string CleanPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim().Trim(',', ' ');
+        }
+
+        private static List<string> CleanParts(params string[] parts)
+        {
+            List<string> cleaned = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = CleanPart(part);
+                if (text.Length > 0)
+                {
+                    cleaned.Add(text);
+                }
+            }
+
+            return cleaned;
         }
 
         [DebuggerNonUserCode]
@@ -214,6 +349,8 @@
               "galmeliocrm_contactaddress.aliasname AS branchname",
               " galmeliocrm_branches.branchtypeid",
               "galmeliocrm_branches.tenantid",
+              // These four fill StateId, StateName, CountryId and CountryName; districtid, further
+              // down, fills DistrictId.
               "galmeliocrm_states.stateid",
               "galmeliocrm_states.statename",
               "galmeliocrm_countries.countryid",
